When two notifications arrive close together, the multi-line START_POSES_MSG and MIS_STA_MSG printouts can interleave with each other or with other output. Pose or link lines then appear under the wrong header. Each notification's block should print as one unbroken group.

The receivers are persistent, and the comment above them says printing can happen while the input loop waits. So handlers run on dispatcher threads, concurrently with each other and with the main loop. PrintStartPoses and PrintMisSta each write a header and then call Console.WriteLine once per pose or per link. Console.Out is synchronized, so each single call is atomic. A sequence of calls is not. A CONNECTED_MSG line, an "Unknown command" echo, or another block can land between a header and its lines. For a MIS_STA_MSG with package "arm" and two links arriving together with a START_POSES_MSG holding one pose, the console can show "MIS_STA_MSG", then "START_POSES_MSG 1", then "  arm link …". The arm link then reads as if it belonged to the start poses. This output is the only view a user has of what the controller reports, so misleading grouping is a real defect.

One fix would be to lock around each block. Then every other writer, including the one-line lambdas and the input loop, would also need the same lock to be safe. Instead, I build each block in a StringBuilder and emit it with a single Console.Write. That relies only on the per-call atomicity the console already gives, and it needs no change to any other printer. The one-line handlers already write atomically. Adding System.Text to the usings is the only other change needed.

The text stays byte for byte the same. AppendLine uses Environment.NewLine, which is Console's default line ending, and the final line gets no extra newline because the block is written with Write, not WriteLine. A START_POSES_MSG with zero poses still prints "START_POSES_MSG 0" alone. A package with no links still contributes nothing beyond the "MIS_STA_MSG" header. The doc comment on PrintMisSta should say that the block goes out in one write.

A test should feed two multi-line notifications concurrently and check that each header is followed immediately by exactly its own lines. It should also check that single-notification output is unchanged.

@@ -1,6 +1,7 @@
 // Starts the AirRobotController service as its DSS host would, prints what it notifies, and sends it the
 // RoboCupGUI window's commands typed on standard input.
 using System;
+using System.Text;
 using Microsoft.Ccr.Core;
 using Controller = Robotics.AirRobotController;
 using Proxy = Robotics.AirRobotController.Proxy;
@@ -48,22 +49,28 @@
         static void PrintStartPoses(Controller.START_POSES_MSG message)
         {
             Proxy.StartPosesMSGRequest body = Host.ToProxy<Proxy.StartPosesMSGRequest>(message.Body);
-            Console.WriteLine("START_POSES_MSG " + body.startPoses.Count);
+            // The header and pose lines go out in one write, so another receiver running at the
+            // same time cannot print its line between them.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("START_POSES_MSG " + body.startPoses.Count);
             foreach (Proxy.StartPoses pose in body.startPoses)
-                Console.WriteLine("  " + pose.Name + " " + pose.xPos + "," + pose.yPos + "," + pose.zPos + " " + pose.xRot + "," + pose.yRot + "," + pose.zRot);
+                text.AppendLine("  " + pose.Name + " " + pose.xPos + "," + pose.yPos + "," + pose.zPos + " " + pose.xRot + "," + pose.yRot + "," + pose.zRot);
+            Console.Write(text.ToString());
         }
 
         /// <summary>
-        /// Prints one line per link of every mission package, each starting with its package's
-        /// name; a package with no links prints nothing.
+        /// Prints, in a single write, one line per link of every mission package, each starting
+        /// with its package's name; a package with no links prints nothing.
         /// </summary>
         static void PrintMisSta(Controller.MIS_STA_MSG message)
         {
             Proxy.MisStaMSGRequest body = Host.ToProxy<Proxy.MisStaMSGRequest>(message.Body);
-            Console.WriteLine("MIS_STA_MSG");
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("MIS_STA_MSG");
             foreach (Proxy.MisStatus package in body.misPkg)
                 foreach (Proxy.LinkProperty link in package.Link)
-                    Console.WriteLine("  " + package.Name + " link " + link.ID + " value " + link.CurrVal + " torque " + link.CurrTorque);
+                    text.AppendLine("  " + package.Name + " link " + link.ID + " value " + link.CurrVal + " torque " + link.CurrTorque);
+            Console.Write(text.ToString());
         }
     }
 }
